When the download to one device fails, its KindOfDLItem can only be marked with Error. Nothing on the item records how far it had got, and nothing puts it back to a clean start for another try. Whoever retries has to reset each property separately, and a forgotten one matters: with Restarted still set, a needed device restart is no longer requested. I want a failed item to be startable again in one step, to remember where it last failed, and to know how often it was started over. Finished or validated items must stay untouched.

An item carries two kinds of data. One kind describes the device and how its steps are weighted, and it stays fixed for the whole download. The other kind describes a single run through the download: Error, Restarted, ItemState, Progress and the smaller step values. Today PreCreate gives the second kind its start values in the middle of copying the first, so the only moment at which an item is known to be clean is its construction.

That is enough as long as every download works at the first go. When one fails, Error is a plain flag with a getter and a setter. Setting it says that something went wrong, but not in which state or at what percentage. As soon as somebody moves ItemState or Progress on, that information is gone.

A second try is the larger gap. All the values can be written from outside, so a retry is possible today, but only by someone who knows the full list. The most harmful omission is Restarted. NeedsRestart answers true only when RequiresRestart is set and Restarted is not, and its comment says outright that a restart is asked for at most once per item. For a single run that is right. For a second run it means the device is never asked to restart again, although the new run needs it just as much as the first did.

The progress values hide a smaller trap. Assigning Progress first saves the old value in LastProgress. Take an item that requires a restart, has been restarted, and fails at 60 percent. Setting Progress to 0 by hand leaves LastProgress at 60, and if Restarted is overlooked, NeedsRestart still returns false. The message code passes LastProgress on when it reports progress, so a fresh run would probably begin by reporting the tail of the previous one.

The step share has the same weakness. The message code adds ProgressInternalDLState to Progress to get the figure it works with. If that share stands at 20 when the run breaks off and only Progress is set to 0, the sum at the start of the next run is 20 instead of 0.

I therefore want one private method, StartAttempt, that knows everything belonging to a single run. PreCreate calls it during construction, and the retry calls it again later. With one list for both, a retried item and a new item cannot drift apart. LastProgress is cleared after Progress in that method, because the other order would bring the old percentage straight back.

RequiresRestart stays out of that list on purpose. It is a statement about the device and is probably set by whoever plans the download, so clearing it on a retry would lose the very requirement that makes Restarted worth clearing. PreCreate keeps setting it to false, as it does now. The shares for the restart and ProgFlash steps are left alone for the same reason: they can be assigned from outside, and a failed transfer does not make them wrong.

The public step is PrepareRetry, with CanRetry beside it for callers that only want to ask. An item qualifies when Error is set and IsFinishedOrValidated is false. If it does not qualify, PrepareRetry changes nothing and returns false. I prefer that to an exception, because a caller will most likely run over a whole group of items and want the unsuitable ones passed over quietly.

I did consider letting an assignment of false to Error trigger the reset. It would need no new member, but it would turn a harmless assignment into one that wipes progress, and any code that clears the flag today would be surprised by it. Creating a new item from the firmware data is the other obvious route. It loses everything set on the item since construction, and the source data is already marked as processed by then.

To keep the point of failure, Error gets a backing field, and its setter records the state and the progress when the flag goes from false to true. Only that transition counts. If an error is signalled at 40 percent and signalled again at 55 before anything has been reset, FailedProgress remains 40, which is where the trouble began. The SFTP progress code sets Error to true with a plain assignment, and that assignment keeps its meaning and simply gains the record.

FailedState is nullable, because Untouched is a perfectly possible state to fail in and could not double as a sign that nothing has failed. FailedProgress is 0 before the first failure, so FailedState is the one to look at first. Both survive PrepareRetry, since during the second run they are the only trace of what went wrong in the first. A later failure replaces them. The record reflects ItemState at the moment Error is set, so a caller that changes the state beforehand gets the changed state.

With the new members, the 60 percent item from above behaves like this. Setting Error stores 60 and the current state. PrepareRetry returns true, RetryCount becomes 1, Error is false, and Progress, LastProgress, DownloadState and both step values are 0. Restarted is false while RequiresRestart is still true, so NeedsRestart answers true again. An item whose state is Finished and whose Error flag is set gets false from PrepareRetry and keeps all its values.

RetryCount only counts. I set no upper limit in the item, because how many tries make sense depends on the connection and the kind of device, and the code that drives the download is the better judge. Nothing starts over by itself either: until a caller uses PrepareRetry, a download runs as it does now. The item has no locking around these values, and I add none; if errors are signalled from another thread, the caller still has to finish one run before preparing the next, and that should be checked when the call is put in place.

Two comments become wrong or incomplete with this and need mending: the promise of at most one restart per item turns into one per attempt, and Restarted now speaks of the current attempt. Tests should pin down that a newly built item has the same start values as before, that a retry restores NeedsRestart, that LastProgress is 0 afterwards, that a repeated error keeps the first percentage, that a second PrepareRetry straight after a successful one returns false, and that Finished and Validated items are refused without any change.

@@ -42,6 +42,13 @@
         private byte progressProgFlash = 15;
 
         private ushort cardBlockCount = 0;
+
+        private bool error = false;
+
+        /// <summary>
+        /// Counts only the retries, so it stays 0 during the first attempt.
+        /// </summary>
+        private int retryCount = 0;
 
         private KindOfDLItem()
         { }
@@ -94,12 +101,27 @@
             // Marks the source as taken so the caller can tell which data has already been put
             // into an item.
             data.Processed = true;
+            RequiresRestart = false;
+            StartAttempt();
+            cardBlockCount = data.CardBlockCount;
+        }
+
+        /// <summary>
+        /// Sets everything that belongs to a single download attempt to its start value.
+        /// RequiresRestart and the weights of the restart and ProgFlash steps describe the device,
+        /// not the attempt, and are not touched.
+        /// </summary>
+        private void StartAttempt()
+        {
             Error = false;
-            RequiresRestart = false;
             Restarted = false;
             ItemState = ItemState.Untouched;
+            downloadState = 0;
+            progressInternalDLState = 0;
+            progressWaitForDeviceDL = 0;
             Progress = 0;
-            cardBlockCount = data.CardBlockCount;
+            // Has to follow Progress, which saves its old value here.
+            LastProgress = 0;
         }
 
         public ItemState ItemState
@@ -108,10 +130,58 @@
             set;
         }
 
+        /// <summary>
+        /// Marks, if the current attempt has failed. When it changes to true, the point of failure
+        /// is kept in <see cref="FailedState"/> and <see cref="FailedProgress"/>.
+        /// </summary>
         public bool Error
         {
-            get;
-            set;
+            get
+            {
+                return error;
+            }
+            set
+            {
+                // Only the first error of an attempt counts, following ones would hide its origin.
+                if (value && !error)
+                {
+                    FailedState = ItemState;
+                    FailedProgress = progress;
+                }
+
+                error = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the state the item had when it failed the last time, or null, if it never failed.
+        /// Is kept during a retry.
+        /// </summary>
+        public ItemState? FailedState
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets the progress in percent the item had when it failed the last time. Only meaningful,
+        /// if <see cref="FailedState"/> is set. Is kept during a retry.
+        /// </summary>
+        public byte FailedProgress
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets how often the item has been started over by <see cref="PrepareRetry"/>.
+        /// </summary>
+        public int RetryCount
+        {
+            get
+            {
+                return retryCount;
+            }
         }
 
         /// <summary>
@@ -125,7 +195,8 @@
         }
 
         /// <summary>
-        /// Marks, if the item has been restarted physically
+        /// Marks, if the item has been restarted physically in the current attempt.
+        /// A retry clears it, so that the device can be restarted again.
         /// </summary>
         public bool Restarted
         {
@@ -143,7 +214,7 @@
                 return progress;
             }
             // Each assignment first saves the old value in LastProgress, so setting the same value
-            // twice loses the earlier one.
+            // twice loses the earlier one. A new attempt therefore clears LastProgress separately.
             set
             {
                 LastProgress = progress;
@@ -317,7 +388,7 @@
         /// <returns></returns>
         public bool NeedsRestart()
         {
-            // False again once Restarted is set, so a restart is asked for at most once per item.
+            // False again once Restarted is set, so a restart is asked for at most once per attempt.
             if (RequiresRestart && (Restarted == false))
             {
                 return true;
@@ -326,6 +397,38 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Can the item be started over? Only a failed item can, and only as long as it is neither
+        /// finished nor validated.
+        /// </summary>
+        /// <returns></returns>
+        public bool CanRetry()
+        {
+            return Error && !IsFinishedOrValidated();
+        }
+
+        /// <summary>
+        /// Brings a failed item back to the start of its download. The point of failure, the
+        /// restart requirement and the weights of the restart and ProgFlash steps are kept.
+        /// The number of retries is not limited here, this is up to the caller.
+        /// </summary>
+        /// <returns>
+        /// True, if the item is ready for another attempt. False, if it can not be retried; it is
+        /// left unchanged then.
+        /// </returns>
+        public bool PrepareRetry()
+        {
+            if (!CanRetry())
+            {
+                return false;
+            }
+
+            retryCount++;
+            StartAttempt();
+
+            return true;
         }
 
         public byte ProgressRestart
